When the Register command goes wrong, there is nothing to diagnose it with. The only messages it writes go into an object that OnClick creates for itself. They never say which folder was used, whether the program was there, how long it ran or what exit code it returned. A failed start leaves no record beyond the exception.

Have the command record these facts in the standard .NET trace output, including when it is created. What the user sees must stay as it is, and so must any exception that leaves the command.

OnClick takes a folder from GWConfig.GWInstallPath, starts a program there, waits for it to close and releases the process object. The only commentary it produces is two AddMessage calls, one before the start and one after the close. Both go into a GPMessagesClass that is a local variable of the method, so once OnClick returns those texts are most likely gone. Even if someone did read them, they are two fixed sentences with no facts about the particular run.

The facts that matter are all at hand and all dropped. strPath holds the folder, but nothing says what it was or whether it exists. The process knows its exit code after WaitForExit, but Close follows immediately and the code can no longer be read from that object. If Start throws, the method is left at that point, and whoever handles the exception gets the system's wording without the folder that was used.

The folder is the piece I most want recorded. The summary comment says the file name is given without a folder and the working directory comes from the install path. So a wrong or empty install path and a missing program can look much the same from outside. I therefore describe the state before launching, in four outcomes: the install folder is not set, it does not exist, the program is not in it, or the program was found.

I use System.Diagnostics.Trace for this. The file already imports that namespace for Process, and Trace needs no new dependency, no log file path and no setting of my own. Anyone who wants the output can attach a listener. Adding more text to pMessages is the alternative the code itself suggests, but it would put better information into an object nobody is shown to read. The two existing AddMessage calls stay with their wording unchanged, since removing them is a separate question.

A message box is the other obvious route, and I reject it. It would change what the user sees on every click, or at least on every failure, when the aim is a record for whoever investigates. Trace also gives me separate information, warning and error levels, so a listener can filter a failed run from an ordinary one. Each line starts with the command's own Name property, which keeps it recognisable among output from other code in the same host process.

The failure path needs care. I put Start and WaitForExit inside a try block, and the catch writes one error line and then uses a bare throw. The caller gets the same exception object as today, so any handling further out keeps working. Catching Exception is broad, but that is acceptable here because nothing is swallowed. WaitForExit belongs inside the block because a failure there would be just as silent as a failure to start.

For the error text I treat Win32Exception specially, because Start uses it for operating system errors and its NativeErrorCode is far more useful than a message that may be translated. Take a folder C:\Tools\GW that exists but lacks the program. Under the present lines Start probably throws a Win32Exception with native code 2, and nothing is recorded about the folder. Under the new lines there is first a line giving the folder as 'C:\Tools\GW' with the remark that the program is not in the folder, then an error line with the elapsed milliseconds and Win32 error 2, and then the same exception leaves the method.

In a successful case, say the user closes the program after about eight seconds and it returns 0. Today that leaves the two fixed sentences in the local message object. With the change the trace says the program was found, that it started and is being waited for, and that it closed after roughly 8000 ms with exit code 0. If the program returns 3 instead, the line says 3. I don't label a non-zero code as an error, because what the codes mean is defined by that program and not here.

Start returns a bool that is ignored today. False means no new process resource was started, which can happen when the shell reuses something already running. I write a warning in that case and still go on to WaitForExit, exactly as now. That call will probably throw because there is no process to wait for, and the warning then explains the error line that follows it.

Reading the exit code is a new operation, so it must not become a new way for the command to fail. ExitCode can throw InvalidOperationException or Win32Exception, for instance when the system refuses the query on the process handle. A small helper catches exactly those two and returns the word unknown with the exception's message. The value has to be fetched before Close, so the closing trace line sits between the wait and the release.

The folder description must be equally harmless. Path.Combine throws on a null argument or on characters that are illegal in a path, so I call it only after checking for an empty string and after Directory.Exists has returned true. Directory.Exists answers false for a malformed path instead of throwing. A null folder therefore yields the text that the install folder is not set, and the launch proceeds just as it does today. The description never prevents the launch, because the shell may still find the program some other way.

OnCreate has an empty body today, and I add one line there stating whether a hook was supplied. It separates a command that was never loaded from one that was loaded but never clicked, which are different problems on a user's machine. The hook is still not kept. I leave the property getters alone, because a host probably polls members such as Enabled often and tracing them would bury the useful lines. The elapsed time comes from a Stopwatch, which is not affected by a change of the system clock.

A test should attach a trace listener and check that OnCreate writes one line for a null hook and one for a real object, with False and True respectively. For OnClick, the things to pin down are that a missing program still produces the same exception type, that the folder line comes before the error line, and that a normal run records the exit code. Those runs depend on what GWInstallPath returns, so they probably need a prepared install folder with a small stand-in executable. It also needs checking that the project defines the TRACE constant in its release configuration, since the calls are dropped without it.

@@ -2,8 +2,13 @@
  * ArcGIS command that, when clicked, runs CopyProtD.exe from the toolkit's install folder and
  * waits for it to finish. All other ICommand members return constants: no bitmap, always enabled,
  * never checked and no help.
+ *
+ * Each run is recorded in the .NET trace output: the folder and whether the program is in it, the
+ * start, the running time and the exit code, or the reason why the run failed.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,6 +32,60 @@
     public class RegisterCommand : ESRI.ArcGIS.SystemUI.ICommand
     {
 
+        #region Diagnostics
+        /// <summary>
+        /// Says whether the program is in the install folder. Path.Combine is only reached for a
+        /// folder that exists, so a missing or malformed path can't make it throw.
+        /// </summary>
+        private static string DescribeProgram(string strPath, string mypgmS)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return "install folder is not set";
+            }
+            if (!Directory.Exists(strPath))
+            {
+                return "folder does not exist";
+            }
+            if (!File.Exists(Path.Combine(strPath, mypgmS)))
+            {
+                return "program is not in the folder";
+            }
+            return "program found";
+        }
+        /// <summary>
+        /// Includes the native code of a system error, because the message may be translated.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Win32Exception winEx = ex as Win32Exception;
+            if (winEx != null)
+            {
+                return string.Format("Win32 error {0}: {1}", winEx.NativeErrorCode, winEx.Message);
+            }
+            return string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+        }
+        /// <summary>
+        /// Must be called before Close. The code is only used for the trace output, so failing to
+        /// read it doesn't make the command fail.
+        /// </summary>
+        private static string DescribeExitCode(Process myProc)
+        {
+            try
+            {
+                return myProc.ExitCode.ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                return "unknown (" + ex.Message + ")";
+            }
+            catch (Win32Exception ex)
+            {
+                return "unknown (" + ex.Message + ")";
+            }
+        }
+        #endregion
+
         #region ICommand members
         public int Bitmap
         {
@@ -95,12 +154,17 @@
         /// The working directory is the path from GWConfig.GWInstallPath, and the file name is
         /// given without a folder. WaitForExit blocks the calling thread, so the application's
         /// interface doesn't respond until the program closes, and Close then frees the Process
-        /// resources. If the program can't be started, Start throws, and nothing here catches it.
+        /// resources. If the program can't be started, Start throws; the failure is written to the
+        /// trace output and the same exception goes on to the caller. The exit code is recorded
+        /// but not interpreted.
         /// </summary>
         public void OnClick()
         {
             string strPath = GWConfig.GWConfig.GWInstallPath();
             string mypgmS = @"CopyProtD.exe";
+
+            Trace.TraceInformation("{0}: about to run {1} in folder '{2}' ({3})",
+                Name, mypgmS, strPath, DescribeProgram(strPath, mypgmS));
 
             Process myProc = new Process();
             myProc.EnableRaisingEvents = false;
@@ -110,18 +174,40 @@
             IGPMessages pMessages = new GPMessagesClass();
             pMessages.AddMessage("\nRegister Arc Hydro Groundwater Toolkits");
 
-            myProc.Start();
-            myProc.WaitForExit();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                if (myProc.Start())
+                {
+                    Trace.TraceInformation("{0}: {1} started, waiting for it to close", Name, mypgmS);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no new process was started for {1}", Name, mypgmS);
+                }
+                myProc.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: running {1} failed after {2} ms: {3}",
+                    Name, mypgmS, watch.ElapsedMilliseconds, DescribeFailure(ex));
+                throw;
+            }
+            watch.Stop();
+            Trace.TraceInformation("{0}: {1} closed after {2} ms with exit code {3}",
+                Name, mypgmS, watch.ElapsedMilliseconds, DescribeExitCode(myProc));
             myProc.Close();
 
             pMessages.AddMessage("\nFinished running Register Arc Hydro Groundwater Toolkits");
 
         }
         /// <summary>
-        /// The hook is not kept because the command runs without the application.
+        /// The hook is not kept because the command runs without the application. The trace line
+        /// tells a command that was never loaded from one that was never clicked.
         /// </summary>
         public void OnCreate(object hook)
         {
+            Trace.TraceInformation("{0}: command created, hook supplied: {1}", Name, hook != null);
         }
         public string Tooltip
         {
